In the default settings window, a user who changes the tracking, probability-model or performance options and then presses Cancel, or closes the window from the title bar, loses those changes without warning. The window should notice unsaved changes and ask before discarding them. The user should be able to stay in the window instead. Closing with nothing changed, or right after Apply or OK, should stay silent.

Today the window has three exits. ClickOk calls SaveSetting and then Close. ClickApply only saves. ClickCancel calls Close directly. The title-bar close button behaves like Cancel. Neither path checks whether the controls still match the device, so edits to EnableTracking, EnableProbModel, ResizePerformance or Fps disappear quietly. The only thing that protects them is pressing Apply or OK, and it is easy to press Cancel by habit.

I want one place that catches every way the window can close, so I override OnClosing rather than putting a prompt only in ClickCancel. That covers Cancel, the title bar and Alt+F4 alike. CancelEventArgs comes from System.ComponentModel, which is already imported for INotifyPropertyChanged. MessageBox comes from System.Windows, which is also already imported, so no new using lines are needed.

To decide whether anything is unsaved, I add a private check that reads the device the same way SaveSetting does, through Plugin.GetDevice(null) as DefaultDevice, and compares each control with the stored value. For the check boxes I use the same rule as SaveSetting, IsChecked == true, so an indeterminate box counts as false on both sides. For the combo boxes I take the selected ComboBoxItem's Content, cast it to Performance and compare it with ResizePerformance or FpsPerformance. When nothing is selected, SaveSetting keeps the old value, so the check treats that case as unchanged too. Because the comparison mirrors SaveSetting exactly, OK never prompts: it saves first, and by the time Close reaches OnClosing the controls and the device agree. Apply followed by Cancel is silent for the same reason. When no DefaultDevice is returned, SaveSetting would save nothing anyway, so the check reports no changes and the window closes as it does now.

For the prompt itself, I ask a Yes/No question with the window's Title as caption, and set e.Cancel when the answer is not Yes. I skip the check if some earlier handler has already cancelled the close, and I always call base.OnClosing so the Closing event still fires. The comment above ClickCancel says pressing it closes the window, which is no longer always true, so I reword it to mention the confirmation.

For example, if the device has EnableTracking true and the user unchecks it and presses Cancel, the window now closes immediately and the device keeps true. With the change, the question appears. Answering No leaves the window open with the box still unchecked. Answering Yes closes it and the device keeps true. If the user instead switches Fps to another Performance value, presses Apply and then Cancel, no question appears, because the selected Content already equals FpsPerformance. A test should pin down these cases: Cancel without changes, Cancel after a change (both answers), Apply then Cancel, and OK after a change.

@@ -87,6 +87,32 @@
             }
         }
 
+        //画面の設定が保存済みの設定と異なるかどうか
+        private bool HasUnsavedChanges()
+        {
+            DefaultDevice d = Plugin.GetDevice(null) as DefaultDevice;
+            if (d == null)
+            {
+                return false;
+            }
+            if ((this.EnableTracking.IsChecked == true) != d.EnableTracking ||
+                (this.EnableProbModel.IsChecked == true) != d.EnableProbModel)
+            {
+                return true;
+            }
+            var RP = ResizePerformance.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            var FP = Fps.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (RP?.Content != null && (Performance)RP.Content != d.ResizePerformance)
+            {
+                return true;
+            }
+            if (FP?.Content != null && (Performance)FP.Content != d.FpsPerformance)
+            {
+                return true;
+            }
+            return false;
+        }
+
         //Okボタンを押してウィンドウを閉じる
         private void ClickOk(object sender, RoutedEventArgs e)
         {
@@ -100,10 +126,24 @@
             SaveSetting();
         }
 
-        //キャンセルを押してウィンドウを閉じる
+        //キャンセルを押してウィンドウを閉じる(未保存の変更があれば確認する)
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        //未保存の変更がある場合は閉じる前に確認する
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                var result = MessageBox.Show(this, "変更が保存されていません。変更を破棄して閉じますか?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         public void RunCurrentSetting()
